The settings tests can act on a control that isn't there, or on the wrong one, without saying so. A switch whose label is missing from the page still gets a toggle command with a meaningless index, a menu with no settings entry falls through to the English label, and language and font size are picked by bare numbers. Such a mistake should fail where it happens and show the screen. After the page is closed, the tests should also confirm that exactly the chosen settings are stored, so a wrongly hit control is noticed.

The trouble starts in `Toggle`. It asks `phone.Device.Find(label)` for a position, subtracts one and sends the result as a toggle command, with no check that the label was found. `OpenSettings` shows how a miss looks: it compares the result of `Find` with zero and treats anything not above zero as "not found". `Toggle` ignores that convention.

Take a label that has been reworded, so that it is no longer on the page. If `Find` answers -1, which is probably its value for a miss, the present line sends "toggle -2"; if it answers 0, it sends "toggle -1". Neither names a control. What the simulated phone does with such a command still has to be checked, but at best the test complains about a number, and at worst it carries on with nothing switched.

`OpenSettings` has a milder form of the same fault. It looks for the German entry and, when that is absent, taps the English one without looking for it. If the menu never opened, or the entry has another text in both languages, the fallback is taken anyway. The failure then speaks of an English label even when the app is running in German, which points the reader in the wrong direction.

The pickers are the third case. The language is chosen with "pick 3 English" in two tests and the font size with "pick 15 150%". In the first test the line asserting "[3] Deutsch ▾" at least confirms the language picker beforehand. Nothing beside the font size command confirms what sits at 15, and the language test sends its "pick 3" straight after opening the page.

For the switch I keep the rule that its index is one below that of its label, since the page is evidently laid out that way. I only require the label's index to be above zero first. That is the right bound for both meanings: a miss is not above zero, and a label at position zero has no control before it. A label at 1 still gives "toggle 0", exactly as now, so no valid call changes.

For the menu, I look for the German entry as today, and when it is absent I require the English one to be found by the same test. Only then does the tap happen, with the same choice of label as before. If neither is there, the message includes the screen, which tells at once whether the menu is closed or merely worded differently.

For the pickers I read the index from the screen instead of repeating it in the test. The screen shows a picker as a bracketed number, its current value and "▾", so the current value is enough to find it. With "[3] Deutsch ▾" on the screen, `Pick(phone, "Deutsch", "English")` sends "pick 3 English", the same command as today, and then expects "[3] English ▾".

Suppose a new control above the language picker moves it to 4. The present language test still sends "pick 3 English" to whatever now sits at 3. With the new helper it reads 4, sends "pick 4 English" and expects "[4] English ▾". The first test keeps its fixed "[3] Deutsch ▾" assertion, so a change in the layout is still reported there; I don't want to drop that check just because the command no longer depends on it.

The value passed to the search has to be escaped, because it goes into a regular expression. "Deutsch" and "100%" contain nothing special, but a later value with brackets or a dot would otherwise match wrongly. For the font size I assume the page shows "100%" before the choice, which follows if the picker displays the default of 100 in the same form as the "150%" it is asked for. If it shows something else, the helper fails and prints the screen.

I could replace the numbers with constants, but that would only give the same assumption a name. I could also put the checks into the simulated phone, yet other tests probably use it too, and rejecting bad indexes there would still not tell which label was meant. The label is known only in these helpers, so this is where a useful message can be written.

Finding a control is only half of it: the label can be present while the control before it is a different one. The present tests notice some of that through the game page, but a neighbouring switch flipped by mistake may have no visible effect there. So after the page is closed I compare the stored settings with what the test chose, read through `IUserSettings`.

`AssertStored` takes the expected values as optional arguments whose defaults describe an untouched installation: German, sounds on, crosses on, undo not disabled, 100 percent. Dark style and accessibility are checked as unchanged every time, since none of these tests is meant to touch them. The sounds test therefore only says `sounds: false`, and a wrongly flipped dark style switch fails beside it instead of passing unseen.

Two details need care. "Allow undo" is stored the other way round, as a disabled flag, so switching it off makes `GetIsDisabledUndo` true. And I compare only the start of the language code: these lines say that English is picked, but not which regional variant the app stores for it, and "en" is what the test really means. The settings service is fetched anew on each check, so the one after `phone.Restart()` doesn't hold on to an instance from before the restart.

These are tests themselves, so what they should pin down is the stored state at two moments: right after closing the page in every test that changes something, and again after the restart in the first test, as well as the picker's displayed value right after the choice. Every existing assertion stays. The comment that explains the bracketed number by naming the two pick commands has to be reworded, because those commands no longer appear, and the file header should mention the new checks.

@@ -3,9 +3,12 @@
  * and switches use a "pick" or "toggle" command with the control's index. Results are read from
  * the Screen text and the device's text list. The tests check that changes apply once the page is
  * closed with "<" and stay after Restart. They also check the stored defaults through
- * IUserSettings, the sound each move reports and the texts for each language.
+ * IUserSettings, the sound each move reports and the texts for each language. A menu entry, switch
+ * or picker that is not on the page fails the test where it is looked for, and tests that change
+ * settings check that the chosen values, and no others, were stored.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FourTwelve2;
 using FourTwelve2.Resources;
 using Xamarin.Forms;
@@ -19,34 +22,81 @@
     {
         /// <summary>
         /// Goes from the game icon to the menu, then taps the settings entry in German if that
-        /// label is found and in English otherwise.
+        /// label is found and in English otherwise. Fails if the menu shows neither of them.
         /// </summary>
         static void OpenSettings(Phone phone)
         {
             phone.Tap("🎮");
             phone.Tap("⟨HamIcon⟩");
-            phone.Tap(phone.Device.Find("⚙️ Einstellungen") > 0 ? "⚙️ Einstellungen" : "⚙️ Settings");
+            bool isGerman = phone.Device.Find("⚙️ Einstellungen") > 0;
+            Assert.True(
+                isGerman || phone.Device.Find("⚙️ Settings") > 0,
+                $"The menu shows no settings entry:\n{phone.Screen}");
+            phone.Tap(isGerman ? "⚙️ Einstellungen" : "⚙️ Settings");
         }
 
         /// <summary>
-        /// The switch's index is taken as one below the index of its label.
+        /// The switch's index is taken as one below the index of its label. Fails if the label is
+        /// not on the page, as there is no switch to address then.
         /// </summary>
-        static void Toggle(Phone phone, string label) => phone.Do($"toggle {phone.Device.Find(label) - 1}");
+        static void Toggle(Phone phone, string label)
+        {
+            int labelIndex = phone.Device.Find(label);
+            Assert.True(labelIndex > 0, $"No switch is labelled \"{label}\":\n{phone.Screen}");
+            phone.Do($"toggle {labelIndex - 1}");
+        }
+
+        /// <summary>
+        /// Finds the picker by the value it shows now, picks another value and checks that the
+        /// same picker shows it afterwards.
+        /// </summary>
+        static void Pick(Phone phone, string current, string wanted)
+        {
+            var picker = Regex.Match(phone.Screen, $@"\[(\d+)\] {Regex.Escape(current)} ▾");
+            Assert.True(picker.Success, $"No picker shows \"{current}\":\n{phone.Screen}");
+            string index = picker.Groups[1].Value;
+            phone.Do($"pick {index} {wanted}");
+            Assert.Contains($"[{index}] {wanted} ▾", phone.Screen);
+        }
+
+        /// <summary>
+        /// Checks the stored settings. An argument left out stands for the default value, so a
+        /// control that was changed by mistake is noticed too.
+        /// </summary>
+        static void AssertStored(
+            string language = "de",
+            bool sounds = true,
+            bool crosses = true,
+            bool undoDisabled = false,
+            int fontSize = 100)
+        {
+            IUserSettings settings = DependencyService.Get<IUserSettings>();
+            // Only the start of the language code is compared, not the region.
+            Assert.StartsWith(language, settings.GetSelectedLanguage());
+            Assert.Equal(sounds, settings.GetSoundsEnabled());
+            Assert.Equal(crosses, settings.GetCrossStyleEnabled());
+            Assert.Equal(undoDisabled, settings.GetIsDisabledUndo());
+            Assert.Equal(fontSize, settings.GetFontSizePercent());
+            // None of the tests here touches these two.
+            Assert.True(settings.GetIsDarkStyleEnabled());
+            Assert.False(settings.GetAccessibilityEnabled());
+        }
 
         [Fact]
         public void SettingsApplyToTheGamePageWhenClosedAndStayAfterARestart()
         {
             using var phone = new Phone().Start();
             OpenSettings(phone);
-            // The bracketed number is the control index that the "pick 3" and "pick 15" commands
-            // address.
+            // The bracketed number is the control index that a "pick" command addresses.
             Assert.Contains("[3] Deutsch ▾", phone.Screen);
             Assert.Contains("Version: 1.0 (1)  User: ", phone.Screen);
-            phone.Do("pick 3 English");
+            Pick(phone, "Deutsch", "English");
             Toggle(phone, "Show crosses instead of numbers");
             Toggle(phone, "Allow undo");
-            phone.Do("pick 15 150%");
+            Pick(phone, "100%", "150%");
             phone.Tap("<");
+            // "Allow undo" is stored the other way round, as undo being disabled.
+            AssertStored(language: "en", crosses: false, undoDisabled: true, fontSize: 150);
 
             Assert.Contains("Points", phone.Device.Texts);
             Assert.Contains("Misses", phone.Device.Texts);
@@ -60,6 +110,7 @@
             // After a restart, the game page still shows the English texts and the same crossed
             // field.
             phone.Restart();
+            AssertStored(language: "en", crosses: false, undoDisabled: true, fontSize: 150);
             Assert.Contains("Points", phone.Device.Texts);
             Assert.Equal(new[] { "~2~", "3" }, phone.Device.Texts[..2]);
             OpenSettings(phone);
@@ -107,6 +158,8 @@
             // The label is in German because German is the default language.
             Toggle(phone, "Soundeffekte");
             phone.Tap("<");
+            // Only the sounds are switched off, no neighbouring switch.
+            AssertStored(sounds: false);
             phone.TapField(1, 0);
             // With sounds off the move still registers, shown as "X", but no sound line appears.
             Assert.Equal("X", phone.Text(13));
@@ -127,8 +180,9 @@
 
             using var phone = new Phone().Start();
             OpenSettings(phone);
-            phone.Do("pick 3 English");
+            Pick(phone, "Deutsch", "English");
             phone.Tap("<");
+            AssertStored(language: "en");
             phone.Tap("🎮");
             phone.Tap("⟨HamIcon⟩");
             // After switching the app to English, the rules page opens with English headings.
